The ten idm slots of a user are written out by hand, column by column, in almost every statement of the user master data access class. That covers the table definition, the output query, both halves of the mapping search, the all-users query, the full update, its parameter binding and the insert. Each copy has to agree with the others by hand. For example, the two SELECTs joined by UNION ALL must list the same columns, and the insert's column list must match its placeholders. The slot layout should be defined once, and these statements should follow from it. Results, column names and behaviour must stay exactly as they are today.

Today the class spells the idm columns out in full nine times, and always the same way: idm1, idm2 and so on up to idm10, sometimes with a prefix such as u. or @. CreateTable appends ten "idmN text," lines. searchUserOutput has ten bare names inside a verbatim string. searchMappingUser repeats ten "u.idmN" lines in both SELECTs of its UNION ALL. GetAllUser has another ten. editUserData appends ten ",idmN = @idmN" clauses. generateIdmParameter adds ten parameters and then assigns ten values from Const.UserInfoIndex.IDm1 to IDm10. createUser writes the columns twice in its command text and then repeats the same twenty parameter lines that generateIdmParameter already contains.

Nothing is broken today. The cost is that every one of these places has to stay in step with every other by hand. Some of them only fail at run time. UNION ALL requires both SELECTs in searchMappingUser to list the same number of columns. The INSERT in createUser needs its column list, its VALUES list and its bound parameters to line up name for name. The link between a column and its Const.UserInfoIndex position is written out in two separate places, generateIdmParameter and createUser. A typo in one of those copies would silently store a card id in the wrong slot.

I want one table that says what an idm slot is. Slot n is column idmN, and its value comes from the user array at a given Const.UserInfoIndex. Every statement should derive its columns from that table. I am making it a static readonly array of Const.UserInfoIndex values, IDm1 through IDm10, in column order. A single count constant combined with arithmetic on (int)Const.UserInfoIndex.IDm1 would be shorter. But it would assume the enum members are consecutive. The range check in editUserData hints that they probably are, but I would rather not depend on it. The explicit array keeps the mapping exactly as generateIdmParameter states it now, and its Length doubles as the slot count.

On top of that array I need two small private helpers. The first gives the column name for a one-based slot number. The second joins the names for all slots, each with a given prefix, using a given separator. With a prefix of "u." the list reads like the SELECT lists in searchMappingUser and GetAllUser. With "" it matches searchUserOutput and the insert's column list, and with "@" it gives the VALUES placeholders. The helpers return plain strings, so the StringBuilder style of the statements stays the same. They also fit the verbatim string in searchUserOutput: I close the literal after horizontal_position, append the generated list, and reopen it just before FROM.

createUser is where the sharing pays off most. Its idm parameters were a second copy of generateIdmParameter, so I call that method instead. The insert then gets its idm values from the same table as the full update, and can no longer drift from it. The user_name and employee_no parameters stay as they are. They are still added before the idm ones, and parameter order does not matter for named binding anyway. The comment on generateIdmParameter says it serves only editUserData, so I correct it to mention the insert as well.

I am leaving editUser alone on purpose. Its setParameter array with the "-" placeholder is not a column list. It decides what happens for a bad idmColumnNum. A value of 0 produces invalid SQL and therefore a SQLiteException. A value above 10 throws IndexOutOfRangeException. Building that fragment from the slot table would change which exception a caller sees, and the task is to keep behaviour identical. The userMapItems branch of editUserData also stays as it is. It takes its column names from item.Value, which comes from import mapping and not from the slot layout.

Now the behaviour I must keep. The SQL text changes only in whitespace and line breaks, which SQLite ignores. The selected expressions are still u.idm1 up to u.idm10, or the bare names in searchUserOutput, so the DataTable column names stay "idm1" and so on. The column order is the same as before. GetAllUser and searchMappingUser are read by the CSV export and the list screens. The import tests compare GetAllUser rows joined with commas, so position matters as much as the name. Since the list is generated in slot order from idm1 to idm10, both are kept.

CreateTable keeps IF NOT EXISTS and the same column definitions in the same order. It still ends with the PRIMARY KEY clause and AUTOINCREMENT. An existing database is therefore untouched, and a new one gets exactly the same schema. GetLastSeq and the sqlite_sequence behaviour do not change.

Here is a concrete insert. Take a createUserData array with name "A", employee number "E01", "0123" at the IDm3 position and nulls at the other idm positions. Today the INSERT names idm1 to idm10 and binds @idm3 from createUserData[(int)Const.UserInfoIndex.IDm3], so "0123" lands in idm3 and the rest are NULL. With the new code, the column list comes from the helper as "idm1, idm2, …, idm10" and the VALUES list as "@idm1, …, @idm10". generateIdmParameter binds idm3 from IdmInfoIndexes[2], which is Const.UserInfoIndex.IDm3. The row stored is identical.

A second example is searchMappingUser with locationId -1 and an empty condition. Today both SELECTs list user_id, use_box_id, user_name, employee_no and then u.idm1 through u.idm10, which is fourteen columns each. Now each SELECT appends the same generated string, "u.idm1, u.idm2, …, u.idm10", after the employee_no line. The two halves still have fourteen matching columns, and they are now guaranteed to match because they come from the same helper rather than two hand-written copies. The optional ORDER BY from settings still refers to the same column names.

The class comment currently says the class holds no fields. That stops being literally true once the static slot table exists. I am rewording it to say there is no instance state and that the only static field is the constant slot table. The point of that comment was that nothing is carried between calls, and that still holds.

Edge cases are few. A null entry in the user array is still assigned as the parameter value, exactly as in both old copies. A short array still throws IndexOutOfRangeException at the same index access, only from generateIdmParameter instead of from createUser. Both throw the same exception type out of the method, so callers see no difference. The parameters added by the loop in generateIdmParameter have lowercase names. These match the lowercase placeholders generated for editUserData and createUser.

A test should pin down the things this rewrite could quietly break. The column names and their order from GetAllUser, searchMappingUser and searchUserOutput should be asserted to stay the same. A createUser round trip should put a distinct value in every slot and read it back by searchUserById, which checks that each value lands in its own column. The same check should run for editUserData without userMapItems. Running CreateTable on a fresh database and comparing PRAGMA table_info with the expected thirteen columns would cover the schema.

@@ -22,11 +22,62 @@
 namespace PrivateBoxManagementSystem
 {
     /// <summary>
-    /// Holds no fields, so every call works only with the connection it opens or is given and
-    /// nothing is kept between calls.
+    /// Holds no instance state, only the constant idm slot table, so every call works only with
+    /// the connection it opens or is given and nothing is kept between calls.
     /// </summary>
     class UserMasterDAO
     {
+        // Slot n (counting from 1) is the column idmN and takes its value from the user array at
+        // IdmInfoIndexes[n - 1]. Every statement that lists idm columns is built from this table,
+        // so the column lists, placeholders and bound values always agree.
+        /// <summary>
+        /// IDm列とユーザ情報配列位置の対応（idm1から順）
+        /// </summary>
+        private static readonly Const.UserInfoIndex[] IdmInfoIndexes =
+        {
+            Const.UserInfoIndex.IDm1,
+            Const.UserInfoIndex.IDm2,
+            Const.UserInfoIndex.IDm3,
+            Const.UserInfoIndex.IDm4,
+            Const.UserInfoIndex.IDm5,
+            Const.UserInfoIndex.IDm6,
+            Const.UserInfoIndex.IDm7,
+            Const.UserInfoIndex.IDm8,
+            Const.UserInfoIndex.IDm9,
+            Const.UserInfoIndex.IDm10
+        };
+
+        /// <summary>
+        /// IDm列名取得
+        /// </summary>
+        /// <param name="slot">1から始まるIDm番号</param>
+        /// <returns></returns>
+        private static string idmColumnName(int slot)
+        {
+            return "idm" + slot;
+        }
+
+        /// <summary>
+        /// IDm列一覧作成
+        /// </summary>
+        /// <param name="prefix">各列名の前に付ける文字列（"u."、"@"など）</param>
+        /// <param name="separator">列名の区切り文字</param>
+        /// <returns></returns>
+        private static string idmColumnList(string prefix, string separator)
+        {
+            // For example, prefix "u." and separator ", " give "u.idm1, u.idm2, ..., u.idm10".
+            StringBuilder columns = new StringBuilder();
+            for (int slot = 1; slot <= IdmInfoIndexes.Length; slot++)
+            {
+                if (slot > 1)
+                {
+                    columns.Append(separator);
+                }
+                columns.Append(prefix + idmColumnName(slot));
+            }
+            return columns.ToString();
+        }
+
         /// <summary>
         /// テーブル作成
         /// </summary>
@@ -50,16 +101,10 @@
                         sql.Append("    user_id integer,");
                         sql.Append("    user_name text,");
                         sql.Append("    employee_no text,");
-                        sql.Append("    idm1 text,");
-                        sql.Append("    idm2 text,");
-                        sql.Append("    idm3 text,");
-                        sql.Append("    idm4 text,");
-                        sql.Append("    idm5 text,");
-                        sql.Append("    idm6 text,");
-                        sql.Append("    idm7 text,");
-                        sql.Append("    idm8 text,");
-                        sql.Append("    idm9 text,");
-                        sql.Append("    idm10 text,");
+                        for (int slot = 1; slot <= IdmInfoIndexes.Length; slot++)
+                        {
+                            sql.Append("    " + idmColumnName(slot) + " text,");
+                        }
                         // AUTOINCREMENT makes SQLite record the highest user_id ever issued in
                         // sqlite_sequence under the name user_master, which GetLastSeq reads; ids
                         // of deleted rows are not reused.
@@ -100,17 +145,9 @@
                     sql.Append(@"SELECT
                              location_master.boxes_address,
                              mapping_master.vertical_position,
-                             mapping_master.horizontal_position,
-                             idm1,
-                             idm2,
-                             idm3,
-                             idm4,
-                             idm5,
-                             idm6,
-                             idm7,
-                             idm8,
-                             idm9,
-                             idm10
+                             mapping_master.horizontal_position, ");
+                    sql.Append(idmColumnList("", ", "));
+                    sql.Append(@"
                          FROM 
                             mapping_master
                          LEFT OUTER JOIN
@@ -160,16 +197,7 @@
                     sql.Append("    m.use_box_id, ");
                     sql.Append("    u.user_name, ");
                     sql.Append("    u.employee_no, ");
-                    sql.Append("    u.idm1, ");
-                    sql.Append("    u.idm2, ");
-                    sql.Append("    u.idm3, ");
-                    sql.Append("    u.idm4, ");
-                    sql.Append("    u.idm5, ");
-                    sql.Append("    u.idm6, ");
-                    sql.Append("    u.idm7, ");
-                    sql.Append("    u.idm8, ");
-                    sql.Append("    u.idm9, ");
-                    sql.Append("    u.idm10 ");
+                    sql.Append("    " + idmColumnList("u.", ", ") + " ");
                     sql.Append("FROM ");
                     sql.Append("    user_master AS u ");
                     sql.Append("INNER JOIN ");
@@ -200,16 +228,7 @@
                     sql.Append("    m.use_box_id, ");
                     sql.Append("    u.user_name, ");
                     sql.Append("    u.employee_no, ");
-                    sql.Append("    u.idm1, ");
-                    sql.Append("    u.idm2, ");
-                    sql.Append("    u.idm3, ");
-                    sql.Append("    u.idm4, ");
-                    sql.Append("    u.idm5, ");
-                    sql.Append("    u.idm6, ");
-                    sql.Append("    u.idm7, ");
-                    sql.Append("    u.idm8, ");
-                    sql.Append("    u.idm9, ");
-                    sql.Append("    u.idm10 ");
+                    sql.Append("    " + idmColumnList("u.", ", ") + " ");
                     sql.Append("FROM ");
                     sql.Append("    user_master AS u ");
                     sql.Append("LEFT JOIN ");
@@ -484,16 +503,10 @@
                     // clauses are added.
                     if(userMapItems == null)
                     {
-                        sql.Append(@"    ,idm1 = @idm1 ");
-                        sql.Append(@"    ,idm2 = @idm2 ");
-                        sql.Append(@"    ,idm3 = @idm3 ");
-                        sql.Append(@"    ,idm4 = @idm4 ");
-                        sql.Append(@"    ,idm5 = @idm5 ");
-                        sql.Append(@"    ,idm6 = @idm6 ");
-                        sql.Append(@"    ,idm7 = @idm7 ");
-                        sql.Append(@"    ,idm8 = @idm8 ");
-                        sql.Append(@"    ,idm9 = @idm9 ");
-                        sql.Append(@"    ,idm10 = @idm10 ");
+                        for (int slot = 1; slot <= IdmInfoIndexes.Length; slot++)
+                        {
+                            sql.Append(@"    ," + idmColumnName(slot) + " = @" + idmColumnName(slot) + " ");
+                        }
                         // Adds and fills the ten idm parameters that the clauses above refer to.
                         // The command is changed in place.
                         generateIdmParameter(cmd, userData);
@@ -554,28 +567,15 @@
         /// <returns></returns>
         private SQLiteCommand generateIdmParameter(SQLiteCommand cmd, string[] user)
         {
-            // Adds and fills the idm1 to idm10 parameters for the ten idm clauses of editUserData,
-            // taking each value from the user array at its Const.UserInfoIndex position.
-            cmd.Parameters.Add("idm1", DbType.String);
-            cmd.Parameters.Add("idm2", DbType.String);
-            cmd.Parameters.Add("idm3", DbType.String);
-            cmd.Parameters.Add("idm4", DbType.String);
-            cmd.Parameters.Add("idm5", DbType.String);
-            cmd.Parameters.Add("idm6", DbType.String);
-            cmd.Parameters.Add("idm7", DbType.String);
-            cmd.Parameters.Add("idm8", DbType.String);
-            cmd.Parameters.Add("idm9", DbType.String);
-            cmd.Parameters.Add("idm10", DbType.String);
-            cmd.Parameters["idm1"].Value = user[(int)Const.UserInfoIndex.IDm1];
-            cmd.Parameters["idm2"].Value = user[(int)Const.UserInfoIndex.IDm2];
-            cmd.Parameters["idm3"].Value = user[(int)Const.UserInfoIndex.IDm3];
-            cmd.Parameters["idm4"].Value = user[(int)Const.UserInfoIndex.IDm4];
-            cmd.Parameters["idm5"].Value = user[(int)Const.UserInfoIndex.IDm5];
-            cmd.Parameters["idm6"].Value = user[(int)Const.UserInfoIndex.IDm6];
-            cmd.Parameters["idm7"].Value = user[(int)Const.UserInfoIndex.IDm7];
-            cmd.Parameters["idm8"].Value = user[(int)Const.UserInfoIndex.IDm8];
-            cmd.Parameters["idm9"].Value = user[(int)Const.UserInfoIndex.IDm9];
-            cmd.Parameters["idm10"].Value = user[(int)Const.UserInfoIndex.IDm10];
+            // Adds and fills one parameter per idm slot, named like its column (idm1 to idm10),
+            // for the idm clauses of editUserData and the VALUES list of createUser, taking each
+            // value from the user array at the slot's Const.UserInfoIndex position.
+            for (int slot = 1; slot <= IdmInfoIndexes.Length; slot++)
+            {
+                string name = idmColumnName(slot);
+                cmd.Parameters.Add(name, DbType.String);
+                cmd.Parameters[name].Value = user[(int)IdmInfoIndexes[slot - 1]];
+            }
 
             return cmd;
         }
@@ -626,35 +626,18 @@
                 using (SQLiteCommand cmd = con.CreateCommand())
                 {
                     //パラメータを含むINSERT INTOコマンドを作成
-                    cmd.CommandText = "INSERT INTO user_master (user_name, employee_no, idm1, idm2, idm3, idm4, idm5, idm6, idm7, idm8, idm9, idm10) " +
-                                            "VALUES (@user_name, @employee_no, @idm1, @idm2, @idm3, @idm4, @idm5, @idm6, @idm7, @idm8, @idm9, @idm10)";
+                    // The idm columns and their placeholders come from the same slot table, so
+                    // they always name the same columns in the same order.
+                    cmd.CommandText = "INSERT INTO user_master (user_name, employee_no, " + idmColumnList("", ", ") + ") " +
+                                            "VALUES (@user_name, @employee_no, " + idmColumnList("@", ", ") + ")";
                     // Every column in the VALUES list gets a parameter, and each value is read
                     // from createUserData at its Const.UserInfoIndex position. A null array entry
                     // is sent as a null parameter value.
                     cmd.Parameters.Add("user_name", DbType.String);
                     cmd.Parameters.Add("employee_no", DbType.String);
-                    cmd.Parameters.Add("idm1", DbType.String);
-                    cmd.Parameters.Add("idm2", DbType.String);
-                    cmd.Parameters.Add("idm3", DbType.String);
-                    cmd.Parameters.Add("idm4", DbType.String);
-                    cmd.Parameters.Add("idm5", DbType.String);
-                    cmd.Parameters.Add("idm6", DbType.String);
-                    cmd.Parameters.Add("idm7", DbType.String);
-                    cmd.Parameters.Add("idm8", DbType.String);
-                    cmd.Parameters.Add("idm9", DbType.String);
-                    cmd.Parameters.Add("idm10", DbType.String);
                     cmd.Parameters["user_name"].Value = createUserData[(int)Const.UserInfoIndex.Name];
                     cmd.Parameters["employee_no"].Value = createUserData[(int)Const.UserInfoIndex.EmployeeNo];
-                    cmd.Parameters["idm1"].Value = createUserData[(int)Const.UserInfoIndex.IDm1];
-                    cmd.Parameters["idm2"].Value = createUserData[(int)Const.UserInfoIndex.IDm2];
-                    cmd.Parameters["idm3"].Value = createUserData[(int)Const.UserInfoIndex.IDm3];
-                    cmd.Parameters["idm4"].Value = createUserData[(int)Const.UserInfoIndex.IDm4];
-                    cmd.Parameters["idm5"].Value = createUserData[(int)Const.UserInfoIndex.IDm5];
-                    cmd.Parameters["idm6"].Value = createUserData[(int)Const.UserInfoIndex.IDm6];
-                    cmd.Parameters["idm7"].Value = createUserData[(int)Const.UserInfoIndex.IDm7];
-                    cmd.Parameters["idm8"].Value = createUserData[(int)Const.UserInfoIndex.IDm8];
-                    cmd.Parameters["idm9"].Value = createUserData[(int)Const.UserInfoIndex.IDm9];
-                    cmd.Parameters["idm10"].Value = createUserData[(int)Const.UserInfoIndex.IDm10];
+                    generateIdmParameter(cmd, createUserData);
                     cmd.ExecuteNonQuery();
                     // Returns true after the insert runs; failures surface only as the rethrown
                     // SQLiteException.
@@ -790,16 +773,7 @@
                         sql.Append("    m.use_box_id, ");
                         sql.Append("    u.employee_no, ");
                         sql.Append("    u.user_name, ");
-                        sql.Append("    u.idm1, ");
-                        sql.Append("    u.idm2, ");
-                        sql.Append("    u.idm3, ");
-                        sql.Append("    u.idm4, ");
-                        sql.Append("    u.idm5, ");
-                        sql.Append("    u.idm6, ");
-                        sql.Append("    u.idm7, ");
-                        sql.Append("    u.idm8, ");
-                        sql.Append("    u.idm9, ");
-                        sql.Append("    u.idm10 ");
+                        sql.Append("    " + idmColumnList("u.", ", ") + " ");
                         sql.Append("FROM ");
                         sql.Append("    user_master AS u ");
                         // The LEFT JOINs keep users with no mapping, who appear with null
